ExemptedDeviceExemptForPoliciesSet takes exactly one device ID, so applying the same exemption level to a group of devices means writing the loop again at every place that needs it. Each of those loops has to decide for itself what to do with a repeated ID or a failure halfway through.

Please let callers pass a sequence of device IDs to ExemptedDeviceExemptForPoliciesSet. Each different device should be set once, in the order given, and the number of devices set returned. Document what remains after a failure. Setting a single device must work exactly as it does now.

ExemptedDeviceExemptForPoliciesSet accepts one int ID, an exemption level and the forceForAll flag. It puts the three values on a command and runs it with ExecuteWithTransaction. The limit sits in the signature: there is no way to say "these devices, this level", although the level and the flag would be the same for every device in such a group. The comments don't help either, since the parameter is described only as "The exempted device" when it is really an ID.

I want an overload with the same name that takes IEnumerable<int> as its first argument and keeps the other two as they are. An int can't be mistaken for a sequence of ints, so existing calls keep binding to the existing method. The data access class on top of this one passes exemptedDeviceDto.Id with a level and a flag, and that call still resolves to the single-device version, which stays void and keeps its body. IEnumerable<int> needs System.Collections.Generic, so that import comes along.

The overload should go through the single-device method and not build commands of its own. That leaves one place that knows the parameter names, and a group gets precisely what the same devices would get one by one. Sending the whole list to the database in one call would be tighter, but it needs a procedure that accepts a list, and that is a schema matter well beyond this class. Reusing one command object and swapping its ID is another route, but it relies on how GeneralCommandMetadata treats a parameter set twice, which I would have to check first.

The cost of looping is atomicity. Each device runs in its own ExecuteWithTransaction call, so a failure on the third device probably leaves the first two committed. I don't want to hide that behind a method that looks like one operation, so the comment on the overload says it outright: the exception is passed on, earlier devices stay set and later ones are not tried. The class summary also gets a sentence saying that every call that may write has a transaction of its own, because that is the rule the group version inherits. Swallowing the failure and carrying on would be worse, because the caller would believe that every exemption was in place.

Two details of the input matter. The sequence may be lazy, and if it throws halfway through while devices are being set along the way, the result is a half-applied group for a reason unrelated to the database. So I read all IDs into a list before the first call. While reading I skip any ID already in the list, which keeps the order of first appearance and avoids running the procedure twice for one device. A Contains check on a List<int> is quadratic, but groups of exempted devices are probably short and each entry costs a database call anyway, which outweighs the scan.

Take the IDs 7, 9, 7 with level 2 and forceForAll false. Today the sequence can't be passed at all, and a plain loop over it runs the procedure three times, twice for device 7. With the overload the calls are device 7 and then device 9, both with level 2 and false, and the result is 2. An empty sequence makes no database call and returns 0. A single call with device 7 behaves the same before and after.

The return value is the number of different devices, not the length of the input. That lets a caller tell that repeats were dropped, or that there was nothing to do, without counting again. It is only returned when every device has gone through, so it can't be read as a partial count.

Tests should pin down the order and the dropping of repeats, the zero result with no execution for an empty sequence, and a sequence that throws while being read, where no device may be set. One more should make the second of three devices fail and check that the exception reaches the caller and the third is never attempted.

@@ -1,11 +1,13 @@
 namespace Evtenia.Management.Data.DeviceControl
 {
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using Evtenia.Management.Dali;
 
 	/// <summary>
-	/// This class is used to call Device Control specific Exempted Device stored procedures
+	/// This class is used to call Device Control specific Exempted Device stored procedures.
+	/// Each procedure call that may write runs in a transaction of its own.
 	/// </summary>
 	public class ExemptedDeviceSql : CrudPersister
 	{	
@@ -49,9 +51,9 @@
 		}
 
 		/// <summary>
-		/// Sets whether or not the device is exempted for all policies
+		/// Sets whether or not a single device is exempted for all policies
 		/// </summary>
-		/// <param name="exemptedDeviceID">The exempted device</param>
+		/// <param name="exemptedDeviceID">The ID of the exempted device</param>
 		/// <param name="exemptionLevel">The exemption level</param>
 		/// <param name="forceForAll">Whether or not the device is exempt for all policies</param>
 		internal void ExemptedDeviceExemptForPoliciesSet(int exemptedDeviceID, int exemptionLevel, bool forceForAll)
@@ -63,5 +65,37 @@
 			generalCommandMetadata.AddParameter(@"@ForceForAll", forceForAll);
 			base.ExecuteWithTransaction(generalCommandMetadata);
 		}
+
+		/// <summary>
+		/// Sets the same exemption for several devices. A device whose ID is repeated is set once.
+		/// </summary>
+		/// <remarks>
+		/// Devices are set in the order given, each in its own transaction. If one fails, the
+		/// exception is passed on: the devices before it stay set and those after it are not tried.
+		/// </remarks>
+		/// <param name="exemptedDeviceIDs">The IDs of the exempted devices</param>
+		/// <param name="exemptionLevel">The exemption level for every device</param>
+		/// <param name="forceForAll">Whether or not the devices are exempt for all policies</param>
+		/// <returns>The number of different devices that were set</returns>
+		internal int ExemptedDeviceExemptForPoliciesSet(IEnumerable<int> exemptedDeviceIDs, int exemptionLevel, bool forceForAll)
+		{
+			// Read every ID before the first call, so a sequence that fails while it is being
+			// read leaves no device set.
+			List<int> distinctDeviceIDs = new List<int>();
+			foreach (int exemptedDeviceID in exemptedDeviceIDs)
+			{
+				if (!distinctDeviceIDs.Contains(exemptedDeviceID))
+				{
+					distinctDeviceIDs.Add(exemptedDeviceID);
+				}
+			}
+
+			foreach (int exemptedDeviceID in distinctDeviceIDs)
+			{
+				this.ExemptedDeviceExemptForPoliciesSet(exemptedDeviceID, exemptionLevel, forceForAll);
+			}
+
+			return distinctDeviceIDs.Count;
+		}
 	}
 }
